The HTTP sender picks a per-action endpoint by overwriting its default URL on the instance. When the same object is reused, a later call can go to the previous action's endpoint. This happens when that later action has no specific URL configured, or is not one of the known actions. The shared default from ARSWcfUrl is lost after the first overriding call. Endpoint choice should depend only on the action of the current call and the current configuration, never on earlier calls. The list of supported actions should also be easier to read and extend.

Today ExecHIPMessageServer starts with a chain of seven if statements, one per known action. Each one reads a setting named HlHtWebServersUrl_ followed by the action name from the ARSHuLianHuTongServersConfig section. When that value is non-empty, the branch assigns it to WebUrlGuest. Later in the method, WebUrlGuest is the value that gets checked for emptiness and passed to HttpWebRequest.Create. The constructor loads WebUrlGuest from ARSWcfUrl, so on a fresh object the first call behaves as intended.

The trouble is that WebUrlGuest is instance state, and the if-chain writes into it permanently. The file's own header comment admits this: a later call on the same object starts from the overridden URL. The comment inside the region says an empty HlHtWebServersUrl_ProviderDetailsQuery "leaves the ARSWcfUrl value in use". That is only true if no earlier call on the same object changed the field. So the documented fallback and the actual fallback differ as soon as an instance is reused.

A concrete case shows it. Suppose one object first handles "PatientRegistryFindCandidatesQuery" with HlHtWebServersUrl_PatientRegistryFindCandidatesQuery set to some registry URL. Then it handles "ProviderDetailsQuery" with HlHtWebServersUrl_ProviderDetailsQuery left empty. Under the present lines, the second call keeps the registry URL in WebUrlGuest and posts the provider query there. Under the new lines, the second call finds an empty override, falls back to the constructor's ARSWcfUrl value, and posts there. Unknown actions, such as any string outside the seven names, suffer the same leak today and are fixed the same way.

The service layer probably creates a fresh WebServiceIntercommection for each request: it constructs one and then calls ExecHIPMessageServer with "PatientRegistryFindCandidatesQuery", "ProviderDetailsQuery" or "OrganizationDetailQuery". For that single-call pattern nothing observable changes. The bug only bites when an instance is kept and reused, which nothing prevents.

The fix I want is to make endpoint resolution a pure function of the action and the configuration. It must never write to WebUrlGuest. I will move the resolution into a private method that returns the URL for this call. ExecHIPMessageServer will hold the result in a local variable, and that local will feed both the empty-URL check and HttpWebRequest.Create. WebUrlGuest then becomes effectively the immutable default loaded by the constructor. I will also note that in its summary comment so nobody reintroduces assignments to it.

One could keep the if-chain and just assign into a local instead of the field. That would fix the leak, but it leaves seven copies of nearly identical code whose only difference is a string that can be derived from a table. Adding an eighth action today means copying a block and hoping the setting name is typed correctly in both places. So I am turning the chain into a static read-only dictionary from action name to setting key. The resolver looks the action up there. Each pair stays written out in full rather than built by concatenating a prefix. That keeps the exact setting names searchable and keeps the freedom to map an action to a differently named key later. The setting names themselves do not change, so existing configuration files keep working.

The lookup must match today's comparison exactly. The if-chain uses ==, which is ordinal and case-sensitive. A Dictionary<string, string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "providerdetailsquery" in lower case still falls through to the default, just as it does now.

Null is the awkward edge. With the if-chain, a null action simply matches nothing and the default URL is used. TryGetValue with a null key throws ArgumentNullException. I therefore test for null before the lookup and return WebUrlGuest in that case. That preserves the current outcome instead of turning a null action into a different exception.

The empty-override test stays as URLguest == "" rather than becoming string.IsNullOrEmpty. If the configuration helper ever returns null for a present-but-missing key, the present code passes that null through as the URL. I do not want to quietly change that behaviour as part of this work. The same reasoning keeps the later check written as a comparison with string.Empty, now applied to the local URL, so the "接口地址为空。" message is raised under the same condition as before.

Ordering matters for error handling. Today the override settings are read at the top of the try block, before the WebUrlWay check. That means they are read even in mode "0", and any exception from the configuration helper is logged by the catch block with the action and message. I call the resolver at the same spot inside the try, so both properties hold. In mode "0" the method still returns an empty string. The resolved URL is computed and simply unused, exactly like the field assignment was before.

Nothing else in the sending path changes. The JSON body is still built from the action and the XML converted with SerializeXmlNode. The username and password headers, content type and content length are untouched. The response is still read as UTF-8, and the catch still logs and rethrows. The public surface is the same too: the parameterless constructor and ExecHIPMessageServer(string, string) keep their signatures. The dictionary and resolver are private, so no other code can come to depend on them.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using directive. I also have to rewrite the header comment and the comment above the resolution step. Both currently describe the override-by-mutation behaviour, and they would be false afterwards. The new wording says the per-action URL applies to the current call only and that each call starts from the ARSWcfUrl value.

A test should pin down the reuse scenario directly. Take one instance, stub the configuration so one action has an override and another does not, and call both in sequence. The second request must go to the default URL. A test should also run an unknown action after a known one and check that it still uses the default. A null action must not throw from the lookup and must resolve to the default. Finally, a call in mode "0" must still return an empty string without touching the network.

@@ -1,11 +1,13 @@
 /*
  * Sends an outgoing XML message to a configured endpoint as JSON over HTTP POST and returns the
  * raw response text. The constructor loads the access mode, default URL and credentials from the
- * ARSHuLianHuTongServersConfig settings. ExecHIPMessageServer then picks a per-action URL,
- * converts the XML payload to JSON and posts it. The URL field is shared state: an action-specific
- * override replaces it on the instance, so a later call on the same object starts from that URL.
+ * ARSHuLianHuTongServersConfig settings. ExecHIPMessageServer then resolves a per-action URL for
+ * that call only, converts the XML payload to JSON and posts it. The default URL loaded by the
+ * constructor is never overwritten, so every call on the same object starts from the ARSWcfUrl
+ * value, whatever action ran before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -21,7 +23,7 @@
         private string WebUrlWay { get; set; }
 
         /// <summary>
-        /// 管理平台ESBURL地址
+        /// 管理平台ESBURL地址（默认地址，调用时不被各动作专用地址覆盖）
         /// </summary>
         private string WebUrlGuest { get; set; }
 
@@ -34,6 +36,20 @@
         /// URL访问ESB消息服务签名密码
         /// </summary>
         private string WebUrlPassWord { get; set; }
+
+        /// <summary>
+        /// 动作与专用URL配置项的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionUrlConfigKeys = new Dictionary<string, string>
+        {
+            { "PatientRegistryFindCandidatesQuery", "HlHtWebServersUrl_PatientRegistryFindCandidatesQuery" },
+            { "AddProviderRequest", "HlHtWebServersUrl_AddProviderRequest" },
+            { "UpdateProviderRequest", "HlHtWebServersUrl_UpdateProviderRequest" },
+            { "ProviderDetailsQuery", "HlHtWebServersUrl_ProviderDetailsQuery" },
+            { "AddOrganizationRequest", "HlHtWebServersUrl_AddOrganizationRequest" },
+            { "UpdateOrganizationRequest", "HlHtWebServersUrl_UpdateOrganizationRequest" },
+            { "OrganizationDetailQuery", "HlHtWebServersUrl_OrganizationDetailQuery" }
+        };
 
         /// <summary>
         /// 初始化 WebUrlGuest
@@ -51,6 +67,25 @@
         }
 
 
+        /// <summary>
+        /// 取得本次调用使用的接口地址，不修改默认地址
+        /// </summary>
+        /// <param name="action">动作</param>
+        /// <returns>接口地址</returns>
+        private string ResolveWebUrl(string action)
+        {
+            // A null action matches no known action, exactly as the string comparisons did, and
+            // must not reach TryGetValue, which rejects a null key.
+            string configKey;
+            if (action == null || !ActionUrlConfigKeys.TryGetValue(action, out configKey))
+            {
+                return WebUrlGuest;
+            }
+
+            string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", configKey);
+            return URLguest == "" ? WebUrlGuest : URLguest;
+        }
+
         #region  //该函数主要解析服务端的消息 ExecHIPMessageServer（）
 
         /// <summary>
@@ -65,45 +100,12 @@
             {
 
                 #region  //判断接口访问
-                // For each known action, an action-specific URL replaces the default when it is
-                // configured and non-empty. An unknown action or an empty setting keeps the
-                // current WebUrlGuest; for example, an empty
-                // HlHtWebServersUrl_ProviderDetailsQuery leaves the ARSWcfUrl value in use.
-                if (action == "PatientRegistryFindCandidatesQuery")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_PatientRegistryFindCandidatesQuery");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "AddProviderRequest")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_AddProviderRequest");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "UpdateProviderRequest")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_UpdateProviderRequest");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "ProviderDetailsQuery")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_ProviderDetailsQuery");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "AddOrganizationRequest")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_AddOrganizationRequest");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "UpdateOrganizationRequest")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_UpdateOrganizationRequest");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                }
-                if (action == "OrganizationDetailQuery")
-                {
-                    string URLguest = ZYARSBLL.ConfigARSForHLHT.GetConfigValueForValue("ARSHuLianHuTongServersConfig", "HlHtWebServersUrl_OrganizationDetailQuery");
-                    WebUrlGuest = URLguest == "" ? WebUrlGuest : URLguest;
-                } 
+                // For each known action, an action-specific URL is used for this call when it is
+                // configured and non-empty. An unknown action or an empty setting uses the
+                // ARSWcfUrl default; for example, an empty HlHtWebServersUrl_ProviderDetailsQuery
+                // posts to the ARSWcfUrl value even after another action used its own URL.
+                // WebUrlGuest itself is never changed here.
+                string webUrl = ResolveWebUrl(action);
                 #endregion
 
                 string HttpResult = "";
@@ -114,7 +116,7 @@
                     // These checks compare against an empty string and throw, so a missing URL,
                     // user name or password is logged by the catch block below before any request
                     // is made.
-                    if (WebUrlGuest == string.Empty)
+                    if (webUrl == string.Empty)
                     {
                         throw new Exception("接口地址为空。");
                     }
@@ -145,7 +147,7 @@
                             @"{""action"":""" + action + @""",""message"":" + JSON + "}"); ; 
 
 
-                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(WebUrlGuest);
+                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(webUrl);
 
 
                     // Credentials travel as two custom headers named username and password.
